When a non-reversible block is requested as int samples, each scaled value loses its fractional part, so results are always pulled toward zero and can be off by almost a whole unit. Callers that want int output have no way to ask for the closest integer instead. Please make rounding to the nearest integer available as a setting, with halves going away from zero and results too large for an int held at the int limits. Truncation must stay the default, and reversible blocks and double requests must behave as they do now.

The dequantizer turns sign-magnitude samples into plain values, and in the non-reversible case it multiplies each one by a single factor, mul. For int requests the product goes straight through an (int) cast. A C# cast from double to int drops the fraction, so every positive result moves down and every negative one moves up. The existing comment says as much: the result is truncated toward zero by the cast. The error is therefore not spread around zero but always shrinks the magnitude, by anything up to just under one unit.

For a subband coefficient that is a systematic loss, and the later stages probably accumulate it because they combine neighbouring coefficients. Rounding to nearest halves the worst-case error and removes most of the one-sided pull. Int output is the only place where this matters: the header says that reversible samples are shifted down to integers, and double samples can keep their fraction.

Take mul as 2^-13, that is 1/8192. The sample 0x00003000 has magnitude 12288, so its product is 1.5; today it becomes 1, and with rounding on it becomes 2. Its negative twin 0x80003000 gives -1.5, which today becomes -1 and with rounding becomes -2. A sample of 0x00007FFF, magnitude 32767, scales to just under 4 and today comes out as 3, where 4 is clearly the better answer. By contrast 0x00002800 scales to 1.25 and gives 1 either way.

I don't want to change the cast outright. Anyone comparing decoded output against stored results would see different numbers without having asked for it, so this has to be a setting that starts off. A bool property on the class, RoundScaledSamples, with a private backing field that is false unless set, fits the way the class already exposes its values. An extra constructor argument would also work, but it would tie the choice to construction time and make the signature longer for something most callers leave alone. A property leaves every existing construction as it is.

For the rounding itself, adding 0.5 and casting is tempting but wrong for negative values unless the sign is handled separately, and it misrounds the largest double below 0.5. Math.Round with no mode sends halves to the even neighbour, so 2.5 would give 2 while 1.5 also gives 2. I prefer MidpointRounding.AwayFromZero, because it treats a sample and its negative alike, which suits data stored as sign and magnitude. Both are in the standard library, and the file already imports System.

There is one edge that rounding creates. A product of 2147483647.5 truncates safely to int.MaxValue, but rounds to 2147483648, which does not fit in an int, and an unchecked cast of that has no defined result. A loud sample turning into some arbitrary value would be far worse than the error I am removing. So the rounding helper, RoundSample, holds its result at int.MaxValue and int.MinValue. I leave the truncating path without such limits, since its results should not move in any way. Zero needs no care: 0x80000000 masks to magnitude 0 and yields 0 in both modes.

In the loop I compute the product once into a local double and then pick either the helper or the plain cast. With the setting off, that is the same expression and the same cast as today. The setting is read while a block is being scaled, so it should be chosen before blocks are requested; blocks already handed out are not revisited. The header comment and the comment beside the cast both need to mention the choice, or they would describe only half of the behaviour.

A test should pin the default first: 0x00003000 and 0x80003000 at a factor of 2^-13 still give 1 and -1. With the setting on, the same samples give 2 and -2, 0x00002800 stays 1, and 0x80000000 stays 0. One more case should use a factor above 1 with magnitude 0x7FFFFFFF, in both signs, to check that results stop at the int limits. Finally, a reversible block and a double request should give identical output with the setting on and off.

@@ -1,7 +1,8 @@
 /*
  * Dequantizes code blocks tile by tile. Each block request is forwarded to the wrapped source. Its
  * sign-magnitude samples are then either shifted down to plain integers (reversible case) or
- * scaled by one step-size factor into int or double samples. FreeComponent or OpenFile must run
+ * scaled by one step-size factor into int or double samples. Scaled int samples are truncated
+ * toward zero, or rounded to nearest if RoundScaledSamples is set. FreeComponent or OpenFile must run
  * for the current tile before any request, since they set the tile index and fill parentLock,
  * which the scale factor reads. Geometry and subband queries pass straight through to the source.
  */
@@ -53,6 +54,11 @@
         /// Data type of the requested block.
         /// </summary>
         private int keywordsCollection;
+
+        /// <summary>
+        /// Whether scaled int samples are rounded to nearest instead of truncated.
+        /// </summary>
+        private bool roundScaledSamples;
 
         internal ProcessStack(MenuContext lineSet, int[] colorInitialized, ConnectionTable cancelInitialized) : base(lineSet)
         {
@@ -85,6 +91,23 @@
                 return versionAvailable.DeployMenuItem;
             }
         } // end of DeployMenuItem [property]
+
+        /// <summary>
+        /// Selects rounding to the nearest integer, halves away from zero, for int requests of
+        /// non-reversible blocks. False by default, which truncates toward zero. Reversible
+        /// blocks and double requests are not affected. Set it before requesting blocks.
+        /// </summary>
+        internal virtual bool RoundScaledSamples
+        {
+            get
+            {
+                return roundScaledSamples;
+            }
+            set
+            {
+                roundScaledSamples = value;
+            }
+        } // end of RoundScaledSamples [property]
 
         /// <summary>
         /// Always returns 0, whatever component is asked for.
@@ -222,9 +245,10 @@
                         for (int i = intData.Length - 1; i >= 0; i--)
                         {
                             dataIndex = intData[i];
-                            // Int results are the scaled signed magnitude, truncated toward zero
-                            // by the cast.
-                            intData[i] = (int)((dataIndex >= 0 ? dataIndex : -(dataIndex & int.MaxValue)) * mul);
+                            // Int results are the scaled signed magnitude, rounded to nearest on
+                            // request and otherwise truncated toward zero by the cast.
+                            double scaledSample = (dataIndex >= 0 ? dataIndex : -(dataIndex & int.MaxValue)) * mul;
+                            intData[i] = roundScaledSamples ? RoundSample(scaledSample) : (int)scaledSample;
                         }
                         break;
 
@@ -264,6 +288,20 @@
             return firstNames;
         } // end of OrderCondition
 
+        /// <summary>
+        /// Rounds a scaled sample to the nearest integer, halves away from zero.
+        /// </summary>
+        private static int RoundSample(double scaledSample)
+        {
+            double rounded = Math.Round(scaledSample, MidpointRounding.AwayFromZero);
+            // Rounding can step just past the int range, so the result is held at its limits.
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
+        } // end of RoundSample(double)
+
         internal virtual int NavigateNetwork(int lineSet)
         {
             // Valid only after FreeComponent or OpenFile has filled parentLock.
